TraceabilityCode and Cmm on the full traceability record are declared as strings that can never be null, yet both read null until something fills them. Code that trusts the declaration skips its null check and can fail at run time. The declarations should tell the truth, so the compiler warns about unsafe reads. The values themselves, including null for an unset column, must stay as they are.

TraceabilityCode and Cmm are both typed as plain string, with no initializer. The comment above TraceabilityCode already admits the consequence: it is declared non-nullable but reads null until set, and Cmm behaves the same way. Where nullable analysis is on, the compiler believes the declaration and not the comment. The neighbouring Traceability column is declared string?, so two columns of the same record make a promise that the first one does not. This class only carries data, so there is no hot path here to speed up. The useful work is to make these declarations accurate.

Take a record built with no values assigned. Today its TraceabilityCode is null, and an expression such as dto.TraceabilityCode.Length gets no null-dereference warning and then throws a NullReferenceException. With string? the value is still null and that expression still throws if someone writes it unguarded, but nullable analysis now flags it at the point of use. Take a second record whose TraceabilityCode is "TR-01". The length is 5 both before and after, because the annotation has no effect on what is stored or returned.

I considered three other ways. Initializing both properties to string.Empty would also satisfy the compiler, but an unset column would then read as an empty string instead of null, which changes what a consumer receives and hides the difference between absent and blank. Initializing with null! would silence the warning on the declaration while keeping the false promise to every reader. Marking the members required would force every object initializer to supply them, which could break code that creates the record and fills it later. The nullable annotation is the only one of these that corrects the contract without touching values or construction.

The traceability controller maps its service result to a list of this type and returns it in a success response. That mapping keeps compiling and producing the same values, since string and string? are the same type at run time. What callers can notice is new nullable warnings where they dereference or pass on either property without a check. A project that treats warnings as errors would have to handle those places, and I still have to check whether any exists. If the API description is generated with nullable annotations taken into account, these two fields would probably show as nullable there, which is accurate.

Two comments need to follow. The one on TraceabilityCode currently describes the mismatch, so it has to explain the annotation instead. The header says the properties shared with ViewEquTraceabilityBaseDTO have the same type, so it should allow for differing annotations. A test can pin that a fresh instance returns null for both columns and that an assigned string comes back unchanged. The annotation itself is best verified by a build with nullable warnings enabled.

@@ -3,7 +3,8 @@
  * Equipment, EquipmentParent, Third, Branch, DocumentRental, Loan, ReportTechnical, Event,
  * Document, TypeTraceability, CycleHorometer, Position and StateEquipment. Each group starts with
  * an int key and continues with properties that share one prefix, so a group can be found by its
- * prefix. It holds every property of ViewEquTraceabilityBaseDTO with the same name and type and
+ * prefix. It holds every property of ViewEquTraceabilityBaseDTO with the same name and runtime
+ * type (nullable annotations may differ) and
  * adds the rest. The type has no behaviour; all values come from whoever fills it, and unset
  * members keep the language defaults.
  */
@@ -20,17 +21,17 @@
         public int Id { get; set; }
         public string? Traceability { get; set; } = null;
         /// <summary>
-        /// Declared non-nullable but has no initializer, so it reads null until set; the same holds
-        /// for Cmm a few lines below.
-        /// </summary>
-        public string TraceabilityCode { get; set; }
+        /// Declared nullable because it has no initializer and reads null until set, so callers
+        /// must check it before use; the same holds for Cmm a few lines below.
+        /// </summary>
+        public string? TraceabilityCode { get; set; }
         /// <summary>
         /// Nullable reading of this record, distinct from EquEquipmentHorometerCurrent further
         /// down, which is a plain double and reads 0 when unset.
         /// </summary>
         public double? Horometer { get; set; }
         public DateTime DateDd { get; set; }
-        public string Cmm { get; set; }
+        public string? Cmm { get; set; }
         public bool IsSupport { get; set; }
         /// <summary>
         /// Key of the Equipment group; the EquEquipment-prefixed properties that follow belong to
